Saving a setting whose row is missing from the settings table loses the values without a word: nothing is stored, no error is raised, and the calling screen has no way to tell that from a successful save. Reading does not help either, because a missing row and an empty one look the same. Callers should learn from the save itself whether the values were stored, and should be able to ask beforehand whether a given setting has a place to be stored. Missing rows must still not be created, and existing callers must keep working unchanged.

Save looks up the row whose Key equals the name of the SettingTypes member, assigns the serialized value if it finds one, and then calls CommitChanges in either case. When the lookup finds nothing, the assignment is skipped, the commit has nothing to write, and the method returns void. The caller gets exactly the same experience from a stored value and from a discarded one. The comment above the condition admits the behaviour, but a comment does not reach the screen that has just taken input from a user.

Get cannot be used to fill the gap. It returns default(T) both when the row is missing and when the row exists with an empty value. Those two states mean opposite things for saving: the first has nowhere to put the values, the second accepts them. A screen that sees null from Get therefore has no grounds for warning anyone, since null is also what a fresh but perfectly usable row gives.

The obvious alternative is to create the missing row inside Save. I don't want to do that here. The present code deliberately updates only, and creating rows would alter what every current call with a missing row does to the database, including calls for settings that an installation perhaps leaves out on purpose. It would also require knowing which other columns a Settings row needs, which this service has no say in. Throwing an exception is no better, because calls that pass quietly today would start to fail. Reporting the outcome gives callers the missing fact and leaves the stored data as it is.

So Save returns a bool: true when a row took the value and the commit went through, false when there was no row. Every call I know of uses Save as a plain statement, for example the price screen passing its PriceSettings, and a statement call compiles the same with a discarded result. The one source-level risk is a place that passes Save as a method group where a void delegate is expected. There is probably none, but a full rebuild settles it, and separately built assemblies need that rebuild anyway because the return type is part of the signature.

A result after the fact is late for a settings screen, where the user may have filled in a whole page. CanSave answers the same question up front, so a screen can disable its save button or show a message when it opens. It looks only at whether the row exists, not at its value, which is precisely the distinction Get hides. The comment in Get now points there. CanSave is a hint rather than a promise, since a row could disappear between the two calls; the result of Save remains the one to trust.

With CanSave there would be three copies of the same query, and the answers are only worth something if all three agree on what the row of a setting is. I move the lookup into a private FindRow and let Get, CanSave and Save go through it. The condition and the FirstOrDefault stay as they are, so Get finds the same row as before.

Take a save of a PriceSettings object under SettingTypes.Price with no row keyed "Price". Today settings is null, the assignment is skipped, CommitChanges runs and the caller is told nothing. With the new lines the same steps happen, CanSave gives false and Save returns false. Now take a "Price" row whose Value is empty. Get<PriceSettings> gives null before and after, but CanSave gives true, and Save writes the JSON and returns true.

Some edges deserve care. I keep CommitChanges unconditional instead of returning early for a missing row, so its timing does not shift for anyone. If the commit throws, the exception still reaches the caller and no result is returned, so true can never stand for a failed commit. A null value saved into an existing row is serialized as the JSON text null and counts as stored, so Save returns true; the result speaks about the row, not about whether the value makes sense.

A test should pin down both outcomes. Without a row, CanSave and Save both give false, Get still gives null afterwards, and CanSave is still false, which proves that no row was created along the way. With a row holding an empty value, CanSave gives true while Get gives null, Save gives true, and Get then returns the saved content. The screens can start using the result one at a time, since ignoring it leaves them exactly where they are today.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as JSON strings in Settings rows keyed by the name of a SettingTypes member,
  * through a lazily created singleton with one shared UnitOfWork. Get deserializes the stored value
- * into T, and Save serializes a value into an existing row and commits.
+ * into T, and Save serializes a value into an existing row, commits, and returns whether there was
+ * such a row. CanSave answers the same question without writing anything.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -52,11 +53,10 @@
 
         public T Get<T>(SettingTypes settingType)
         {
-            var settings = _uow.Query<Settings>().Where(s => s.Key == settingType.ToString())
-                .FirstOrDefault();
+            var settings = FindRow(settingType);
 
             // A missing row or an empty value gives default(T), for example null for a class type
-            // or 0 for int.
+            // or 0 for int. CanSave tells the two cases apart.
             if (!string.IsNullOrEmpty(settings?.Value))
             {
                 return JsonConvert.DeserializeObject<T>(settings.Value);
@@ -65,18 +65,43 @@
             return default(T);
         }
 
-        public void Save<T>(T settingsValues, SettingTypes settingType)
+        /// <summary>
+        /// Tells whether the setting has a row that Save can write to, so that a screen can find out
+        /// before the user starts editing. A row counts even while its value is empty.
+        /// </summary>
+        public bool CanSave(SettingTypes settingType)
         {
-            var settings = _uow.Query<Settings>().Where(s => s.Key == settingType.ToString())
-                .FirstOrDefault();
-            // Only an existing row is updated; when none matches, no row is created and the commit
-            // has nothing to write.
+            return FindRow(settingType) != null;
+        }
+
+        /// <summary>
+        /// Writes the value into the existing row of the setting and commits.
+        /// </summary>
+        /// <returns>
+        /// true when a row took the value; false when the setting has no row, in which case the value
+        /// is not stored anywhere.
+        /// </returns>
+        public bool Save<T>(T settingsValues, SettingTypes settingType)
+        {
+            var settings = FindRow(settingType);
+            // Only an existing row is updated; when none matches, no row is created, the commit
+            // has nothing to write, and the caller learns of it from the result.
             if (settings != null)
             {
                 settings.Value = JsonConvert.SerializeObject(settingsValues);
             }
 
             _uow.CommitChanges();
+
+            return settings != null;
+        }
+
+        // The one place that decides which row belongs to a setting, so that Get, CanSave and Save
+        // always agree. Gives null when there is no such row.
+        private Settings FindRow(SettingTypes settingType)
+        {
+            return _uow.Query<Settings>().Where(s => s.Key == settingType.ToString())
+                .FirstOrDefault();
         }
     }
 }
